When a tutorial arrow is auto-positioned on a target without a usable BoxCollider, it silently ends up at height 0, which looks like a layout mistake. Make this case show up in the Unity log, identifying the arrow and the exact target, without changing placement.

MoveArrowAutoHeight looks for a BoxCollider on the target and then on its children, and uses half of the collider's height as the arrow's local y. When the lookup yields nothing, the conditional falls back to 0f and the arrow is activated as usual. The fallback is sensible, but it leaves no trace: an arrow sitting on the middle of a button could be a missing collider, a wrong target or a bad offset, and nothing tells these apart.

I want a warning exactly where the fallback is taken, so I test boxCollider with the same Unity truth check that the position uses. That keeps the message and the placement in agreement. It matters because the ?? operator bypasses Unity's own null comparison, so in the editor a missing component on the target can keep the child search from running. For that reason the text says that no BoxCollider was found for the target, and does not claim that the children have none. A warning fits better than an error, since the tutorial can still continue, and throwing would break callers that work today.

The message needs two identifiers. The arrow's id comes from the registry, through the same reverse lookup that OnDestroy performs. The target's bare name is weak, because slots and buttons in a UI often share names, so I build the path from the root down and also pass the target as the log context, which lets the editor highlight it. The footer, for instance, moves one arrow between two buttons, so the id alone would not say which button is at fault.

Take a target questBtn under Canvas/Footer with no collider and xOffset 0. Today the arrow goes to (0, 0) with no output; afterwards it goes to the same place and the log names Canvas/Footer/questBtn. With a collider 80 tall, y is 40 and nothing is logged, before and after. A root target yields just its own name. Each call that falls back logs again, which is acceptable for discrete moves. A test should pin down the warning with its id and path, the unchanged position, and silence when a collider is found.

@@ -77,10 +77,29 @@
 	{
 		cmnUtilities.InitGameObject(base.gameObject, target);
 		BoxCollider boxCollider = target.GetComponent<BoxCollider>() ?? target.GetComponentInChildren<BoxCollider>();
+		if (!boxCollider)
+		{
+			string id = _instance.FirstOrDefault((KeyValuePair<string, UITutorialArrow> v) => v.Value == this).Key;
+			Debug.LogWarning(string.Format("UITutorialArrow '{0}': no BoxCollider found for target '{1}', arrow placed at y = 0", id, GetHierarchyPath(target)), target);
+		}
 		// Places the arrow in the target's local space at half the collider's height: a collider
 		// 80 tall gives y = 40. With no BoxCollider on the target or its children, y is 0.
 		base.transform.localPosition = new Vector3(xOffset, (!boxCollider) ? 0f : (boxCollider.size.y / 2f));
 		base.gameObject.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Path of a transform from its root down, so that a log line tells apart targets that share
+	/// a name.
+	/// </summary>
+	private static string GetHierarchyPath(Transform target)
+	{
+		string path = target.name;
+		for (Transform parent = target.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return path;
 	}
 
 	private void OnDestroy()
